Commands that work on the current selection cannot tell when part of it was ignored. Selected items that are neither objects nor associations disappear without a trace, so a command sees the same empty result for an unsupported selection as for no selection at all, and a mixed selection looks smaller than it is. A command should be able to find out which selected items it was not given as objects or associations, so that it can refuse or explain itself. Commands that use the present selection methods must keep getting exactly the results they get today.

The base class offers commands two ways to read the selection. One fills a list of IObject and a list of IAssociationRoleObject that the caller passes in; the other returns an IObject array. Both start from the raw SelectedObject property, whose value may be an ISelectedObject wrapper, a single object or null. Both work through the same three situations: a wrapper with a single SelectedObject, a wrapper with only SelectedObjects, and a bare value without any wrapper.

The gap is in what happens to an item that matches neither type. In the form with two lists, each of the three branches tries IObject, then IAssociationRoleObject, and then does nothing. The comment there even says that such items are skipped. The skipping itself is reasonable, since a delete or a cut has no use for an unknown thing, but nothing tells the caller that it happened. The information is lost inside the method.

A concrete selection shows it. Say the wrapper has a null SelectedObject and its SelectedObjects hold an object A, an association R and a third item F that is neither. Today the lists end up as A and R, and F is gone. The array form returns just A, with a Length of 1. In neither case can the caller distinguish this from a selection that never contained F.

The second example is the bare value. If the context holds F directly, without a wrapper, both lists stay empty. If the context holds null, both lists stay empty too. A command that wants to say "this kind of item cannot be processed" in the first case and stay quiet in the second has to go back to SelectedObject and repeat the unwrapping on its own, including the rule about which wrapper member wins.

Commands do draw conclusions from these results. RenameCommand, for instance, compares GetSelectedObjects().Length with 1, and EditDeleteCommand fills the two lists. I leave those commands alone, because whether a mixed selection should block a rename is a decision for that command. What the base class owes them is the means to make it.

So I add an overload of GetSelectedObjects that takes a third list, others, for whatever is neither an object nor an association. For the mixed selection above it yields A in objects, R in associations and F in others. For the bare F it yields one entry in others, and for a null context all three lists receive nothing. Those two cases are now distinct, and the sum of what is added equals the number of non-null items selected.

The direct route would be to put an extra else into each of the three branches. That works, but the branches already repeat one classification three times, and the array form repeats the unwrapping once more. A third outcome written out three times invites one branch to drift from the others. I prefer to separate the two questions: a private GetSelectedItems answers which items are selected, and the methods above it answer what kind each one is.

I also consider changing the existing method with two lists so that it throws or reports on unknown items. That would alter what every present command gets, which is not wanted here. Instead that method calls the new overload with a throwaway list, so its two lists are filled in the same order and with the same items as before. Its signature stays, and a call with two arguments still binds to it.

GetSelectedItems has to preserve the precedence rule exactly. When the context value is a wrapper whose SelectedObject is not null, only that one item counts, and SelectedObjects is never looked at, even if the single item turns out to be of an unknown kind. The multi-selection matters only when the single member is null. A value that is no wrapper is itself the selected item. The order of the checks in the helper mirrors this.

Null needs a little care. Today a null entry in SelectedObjects falls through both casts and is dropped. With a third list, a careless version would put that null into others and make an apparently empty selection look unsupported. The helper therefore filters out null entries, and it likewise returns an empty array when the context value is null. Callers of the new overload never have to check entries of others for null.

Another detail is an item that implements both interfaces. The present code tests IObject first and moves on once that matches, so such an item lands only in objects. The new loop keeps that order with a continue after the add, and I write the rule down in a comment, because with three lists it becomes more tempting to ask where an item belongs.

The helper copies the selection into an array before anything is classified. Previously the loop ran over SelectedObjects while it was filling the caller's lists; now the enumeration finishes first. The result is the same for any selection that enumerates normally. The context value is also read once instead of twice in the case without a wrapper, so the wrapper test and the item are certain to concern the same value.

For the array form I only switch the source to GetSelectedItems and keep the filter on IObject. It still returns an empty array when no object is selected, and its documentation now says that this holds whatever else the selection contains. I do not add a reporting variant of it: a command that cares about the remainder can use the lists, and one reporting path is easier to keep right than two. The helper is private, so it cannot clash with a member of the same name in a derived command.

A test should pin down both sides through a small derived command and a context it controls. For the existing forms: the mixed selection gives A and R in the lists and A alone in the array. For the new overload: F arrives in others for a wrapper with a single item, for a multi-selection and for a bare value; null entries appear nowhere; a single item hides the multi-selection; and lists that already hold entries are appended to, not cleared.

@@ -58,7 +58,8 @@
         public object SelectedObject
         {
             // Raw value of the selected-object context. It may be an ISelectedObject wrapper, a
-            // single object or null.
+            // single object or null. Commands that need the selected items themselves use the
+            // GetSelectedObjects methods, which unwrap it.
             get { return this.component.UIFramework.GetContext("Syritia.UIFramework.SelectedObject").Value; }
         }
 
@@ -129,7 +130,7 @@
         #region Methods
 
         /// <summary>
-        /// Collects the selected objects and associations.
+        /// Collects the selected objects and associations. Other selected items are left out.
         /// </summary>
         /// <param name="objects">Receives the selected objects.</param>
         /// <param name="associations">Receives the selected associations.</param>
@@ -137,95 +138,83 @@
         {
             // Appends to the given lists without clearing them. A non-null single SelectedObject
             // takes precedence over SelectedObjects. Items that are neither IObject nor
-            // IAssociationRoleObject are skipped.
-            ISelectedObject selection = this.SelectedObject as ISelectedObject;
-            if (selection != null)
-            {
-                if (selection.SelectedObject != null)
-                {
-                    object selected = selection.SelectedObject;
-                    IObject obj = selected as IObject;
-                    if (obj != null)
-                    {
-                        objects.Add(obj);
-                        return;
-                    }
-                    IAssociationRoleObject association = selected as IAssociationRoleObject;
-                    if (association != null)
-                    {
-                        associations.Add(association);
-                        return;
-                    }
-                }
-                else
-                {
-                    // The multi-selection is used only when the single SelectedObject is null.
-                    foreach (object selected in selection.SelectedObjects)
-                    {
-                        IObject obj = selected as IObject;
-                        if (obj != null)
-                        {
-                            objects.Add(obj);
-                        }
-                        else
-                        {
-                            IAssociationRoleObject association = selected as IAssociationRoleObject;
-                            if (association != null)
-                                associations.Add(association);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                object selected = this.SelectedObject;
+            // IAssociationRoleObject are skipped; the overload with a third list reports them.
+            this.GetSelectedObjects(objects, associations, new List<object>());
+        }
+
+        /// <summary>
+        /// Collects the selected objects, the selected associations and all other selected items.
+        /// </summary>
+        /// <param name="objects">Receives the selected objects.</param>
+        /// <param name="associations">Receives the selected associations.</param>
+        /// <param name="others">Receives the selected items that are neither objects nor associations.</param>
+        protected void GetSelectedObjects(List<IObject> objects, List<IAssociationRoleObject> associations, List<object> others)
+        {
+            // Appends to the given lists without clearing them. An item that is both an IObject
+            // and an IAssociationRoleObject counts as an object only.
+            foreach (object selected in this.GetSelectedItems())
+            {
                 IObject obj = selected as IObject;
                 if (obj != null)
                 {
                     objects.Add(obj);
-                    return;
+                    continue;
                 }
                 IAssociationRoleObject association = selected as IAssociationRoleObject;
                 if (association != null)
                     associations.Add(association);
+                else
+                    others.Add(selected);
             }
         }
 
         /// <summary>
         /// Gets the selected objects.
         /// </summary>
-        /// <returns>Selected objects.</returns>
+        /// <returns>Selected objects; empty when no object is selected, whatever else the selection holds.</returns>
         protected IObject[] GetSelectedObjects()
         {
             // Never returns null. Associations and other kinds are dropped, so an empty array
             // means no IObject is selected.
             List<IObject> objects = new List<IObject>();
-            ISelectedObject selection = this.SelectedObject as ISelectedObject;
-            if (selection != null)
-            {
-                if (selection.SelectedObject != null)
-                {
-                    IObject obj = selection.SelectedObject as IObject;
-                    if (obj != null)
-                        objects.Add(obj);
-                }
-                else
-                {
-                    foreach (object selected in selection.SelectedObjects)
-                    {
-                        IObject obj = selected as IObject;
-                        if (obj != null)
-                            objects.Add(obj);
-                    }
-                }
-            }
-            else
-            {
-                IObject obj = this.SelectedObject as IObject;
+            foreach (object selected in this.GetSelectedItems())
+            {
+                IObject obj = selected as IObject;
                 if (obj != null)
                     objects.Add(obj);
             }
             return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the selected items of any kind.
+        /// </summary>
+        /// <returns>Selected items without null entries.</returns>
+        private object[] GetSelectedItems()
+        {
+            // A context value that is not a wrapper is the selected item itself.
+            List<object> items = new List<object>();
+            object value = this.SelectedObject;
+            ISelectedObject selection = value as ISelectedObject;
+            if (selection == null)
+            {
+                if (value != null)
+                    items.Add(value);
+            }
+            else if (selection.SelectedObject != null)
+            {
+                items.Add(selection.SelectedObject);
+            }
+            else
+            {
+                // The multi-selection is used only when the single SelectedObject is null.
+                foreach (object selected in selection.SelectedObjects)
+                {
+                    if (selected != null)
+                        items.Add(selected);
+                }
+            }
+            return items.ToArray();
         }
 
         /// <summary>
